The mission tests can pass while missions misbehave. Amounts and story numbers on the screens are accepted when they merely begin with the right digits, so a gold total of 13500 passes for 1350 and Story 10 passes for Story 1. The tests also mostly follow missions that move forward. Nothing checks that reading the offer, walking to the house without accepting, losing the fight, giving up or merely being asked about leaving does not receive, advance or drop the mission. We want those numbers held exactly and those situations covered, with every present check kept.

The mission tests read what a player would see as plain text and look for fragments in it. That suits window and button names, but it is weak for numbers. A fragment ending in a digit is found just as well when more digits follow, so the check says that the number starts this way, not that it is this number. Rewards, gold, gems, blood and story numbers are all read like that at the moment.

The finished-mission test shows it best. It looks for "label labelGold: 1350" on the success screen, and its comment explains that the total holds the mission's 200 and the special goal's 150. If the screen read "label labelGold: 13500", the present line would still pass, because the wanted text is a prefix of what is there. With the new check, 1350 followed by the end of the line passes and 13500 fails, since a further digit is refused.

The story number has the same problem, and there it touches mission order. After OK, the list should offer the next mission, and the test looks for "label labelTitle: Story 1". A list that jumped to Story 10 satisfies that today. Under the new check, "Story 1" passes and "Story 10" does not. The reward line behaves likewise: x200 holds, x2000 is refused.

I considered comparing whole lines instead. The daily-quest count shows that a label line starts with two spaces and the word label, so it is tempting to match from there to the line's end. But that would tie the tests to whatever the dump may print after a label's text, which I would have to confirm first. Refusing only a following digit closes the actual gap and assumes nothing else about the format.

The check therefore becomes one small helper that takes the expected text and the screen, in the same order as the xUnit asserts, and uses Assert.Matches with a negative lookahead for a digit. The text goes in as a regular expression, so it must stay free of special characters. Every text passed to it consists of letters, digits, spaces, colons and slashes, so none needs escaping, and the helper's comment states the rule for whoever adds the next one.

I keep the plain Contains for names and for descriptions that do not end in a number. The kill step reads "消灭小镇的2个敌人", where the count is already enclosed by text on both sides, so it cannot be mistaken for a longer number. Converting it would only add noise.

The second gap is about direction. The tests around acceptance and victory confirm that the state moves when it should. They say little about the moments when it should stay put. A game that set the received flag as soon as the offer opened would still satisfy the accept test, because that test reads the save only after the button has been clicked. So I want a case that opens the offer, does not accept, and requires that the save does not hold ReceivedCurMissionMain as 1.

A related case is reaching the house without the mission. Arrival after accepting is what brings the bandits, according to the comment on that sequence. If the destination triggered on position alone, a player who strolled there would start a fight that was never taken on. The new case makes the same walk without opening the offer and requires that the kill step does not appear, that the mission is not received and that the main mission id has not become 1.

That case needs the walk by itself, and today it is buried inside AcceptAndArrive, while the route to the giver ends by clicking the follow button. I split these into named pieces: the route to the office, the follow click that opens the offer, and the walk to the house. ToTheGiver and AcceptAndArrive are then composed from them and yield the same commands in the same order, so whatever builds on them plays as before. Slicing the existing arrays by index would be shorter, but it would break silently once a command was inserted.

Order matters for those pieces. Static field initialisers run from top to bottom, so the office route and the house walk have to stand above the arrays that concatenate them; otherwise the concatenation would meet a null. Sharing the walk also has a benefit: if the distance or the joystick push is ever adjusted for the accepted mission, the case without the mission follows along and cannot quietly stop short of the house.

A test made only of absences can pass for the wrong reason, for example on an empty or unexpected screen. So each new case also asserts something present. The offer case requires the accept button, the walking case requires the dump to start with NoviceVillage, and the leaving case requires the uiMGiveUp window. These use names the tests already look for, so they introduce no new assumption about the interface.

For losing, the existing test sees the failed window, blood at 0/100 and then 100/100 after the retry. I add that no success window appears beside the failed one, that the kill step is still shown once the failed window has closed, and that the main mission id has not become 1. Together these say that a defeat counts as neither a victory nor a step forward, and that the retry really resumes the fight. The blood readings get the exact-number check as well, so 100/1000 would no longer pass for 100/100.

Leaving needs two sides. Giving up already has to clear the received flag; it should also not move the main mission id to 1, which would hand out the next story for quitting. The other side is the question itself: with the uiMGiveUp window open and nothing chosen, the save must still hold the received flag at 1. That gets its own case, because the save is read after the run ends, and one run cannot show both the state at the question and the state after the answer.

The save checks stay in the form used today, a search for the tab-separated entry. I would want to confirm what Saved returns before applying the digit rule there, and one finished mission is unlikely to produce an id of 10 anyway. For the finished-mission test I also require that the success window is gone once OK has been clicked and the list is open. The cost of all this is three more played runs, each ending at or before the arrival at the house or shortly after it, so none needs the long wait that the defeat test has.

@@ -15,13 +15,19 @@
 // (NV_DilapidatedHouse, 0, 40), then to kill the two bandits who come out there.
 public class MissionTests
 {
-    // Into the village, to the mission giver, and the follow button (the accept window).
-    static readonly string[] ToTheGiver = { "wait 2", "click buttonStart", "wait 15", "click UI_VipWindow/buttonBack",
-        "press uiJoystick", "drag uiJoystick -50 200", "wait 8.2", "release uiJoystick", "wait 1", "click buttonFollow", "wait 2" };
-
-    // Accept, then walk the 10 m to the house: the bandits come.
-    static readonly string[] AcceptAndArrive = ToTheGiver.Concat(new[] { "click UI_MissionRelate/uiMAccept/buttonAccept", "wait 2",
-        "press uiJoystick", "drag uiJoystick 200 0", "wait 2", "release uiJoystick", "wait 3" }).ToArray();
+    // Into the village and over to the mission giver at the sheriff's office.
+    static readonly string[] ToTheOffice = { "wait 2", "click buttonStart", "wait 15", "click UI_VipWindow/buttonBack",
+        "press uiJoystick", "drag uiJoystick -50 200", "wait 8.2", "release uiJoystick", "wait 1" };
+
+    // The follow button there opens the accept window.
+    static readonly string[] ToTheGiver = ToTheOffice.Concat(new[] { "click buttonFollow", "wait 2" }).ToArray();
+
+    // The 10 m from the mission giver to the house.
+    static readonly string[] WalkToTheHouse = { "press uiJoystick", "drag uiJoystick 200 0", "wait 2", "release uiJoystick", "wait 3" };
+
+    // Accept, then walk to the house: the bandits come.
+    static readonly string[] AcceptAndArrive = ToTheGiver.Concat(new[] { "click UI_MissionRelate/uiMAccept/buttonAccept", "wait 2" })
+        .Concat(WalkToTheHouse).ToArray();
 
     // Bursts of fire, with a short push on the joystick between them to turn: the aim takes the nearest bandit in
     // front, so the turns bring each one in front. Both are down by the end.
@@ -43,6 +49,16 @@
         return first.Concat(more).ToArray();
     }
 
+    /// <summary>
+    /// Asserts that the screen shows the text and that the number at its end stops there, so that
+    /// "Story 1" does not pass on "Story 10". The text is used as a regular expression: keep it
+    /// free of special characters.
+    /// </summary>
+    static void AssertShowsNumber(string text, string screen)
+    {
+        Assert.Matches(text + "(?![0-9])", screen);
+    }
+
     [Fact]
     public void AcceptingTheFirstMainMissionShowsItOnThePlayingScreen()
     {
@@ -52,12 +68,39 @@
                 .Split("scene: ");
             // screens[1] is the accept window at the giver. screens[2] is the playing screen after
             // accepting, where the step's description replaces the window.
-            Assert.Contains("lMissionName: Story 0", screens[1]);
-            Assert.Contains("label labelRewardNum: x200", screens[1]);
+            AssertShowsNumber("lMissionName: Story 0", screens[1]);
+            AssertShowsNumber("label labelRewardNum: x200", screens[1]);
             Assert.Contains("button UI_MissionRelate/uiMAccept/buttonAccept", screens[1]);
             Assert.DoesNotContain("window UI_MissionRelate", screens[2]);
             Assert.Contains("label lMissionDescribe: 前往小镇的目的地", screens[2]);
             Assert.Contains("i\tReceivedCurMissionMain\t1", game.Saved());
+        }
+    }
+
+    [Fact]
+    public void ReadingTheOfferWithoutAcceptingDoesNotReceiveTheMission()
+    {
+        using (GameProcess game = GameProcess.AfterTutorial())
+        {
+            // The accept window is open, but only its accept button may set the received flag.
+            string screen = game.Run(Then(ToTheGiver, "screen", "quit"));
+            Assert.Contains("button UI_MissionRelate/uiMAccept/buttonAccept", screen);
+            Assert.DoesNotContain("i\tReceivedCurMissionMain\t1", game.Saved());
+        }
+    }
+
+    [Fact]
+    public void WalkingToTheHouseWithoutTheMissionDoesNotStartTheFight()
+    {
+        using (GameProcess game = GameProcess.AfterTutorial())
+        {
+            // The same walk that brings the bandits after accepting, made without opening the
+            // offer: the place alone must not start the kill step.
+            string[] screens = game.Run(Then(Then(ToTheOffice, WalkToTheHouse), "screen", "quit")).Split("scene: ");
+            Assert.StartsWith("NoviceVillage", screens[1]);
+            Assert.DoesNotContain("消灭小镇的2个敌人", screens[1]);
+            Assert.DoesNotContain("i\tReceivedCurMissionMain\t1", game.Saved());
+            Assert.DoesNotContain("i\tMissionMainID\t1", game.Saved());
         }
     }
 
@@ -71,7 +114,7 @@
                 "click buttonTrack", "wait 1", "screen", "click buttonMission", "wait 1", "screen", "quit").Split("scene: ");
             // Three progress labels at 0/ are the day's quests with nothing done yet.
             Assert.Equal(3, screens[1].Split('\n').Count(line => line.StartsWith("  label labelProgress: 0/")));
-            Assert.Contains("label labelTitle: Story 0", screens[2]);
+            AssertShowsNumber("label labelTitle: Story 0", screens[2]);
             Assert.Contains("/buttonTrack", screens[2]);
             // Tracking closes the list window, and reopening the list shows the cancel button in
             // place of track.
@@ -99,17 +142,19 @@
             string[] screens = game.Run(Then(KillTheBandits, "screen", "click buttonOK", "wait 1", "click buttonMission", "wait 1", "screen", "quit"))
                 .Split("scene: ");
             Assert.Contains("window uiMSuccess", screens[1]);
-            Assert.Contains("label lMissionName: Story 0", screens[1]);
-            Assert.Contains("label labelRewardNum: x200", screens[1]);
-            Assert.Contains("label labelGem: 15", screens[1]);
+            AssertShowsNumber("label lMissionName: Story 0", screens[1]);
+            AssertShowsNumber("label labelRewardNum: x200", screens[1]);
+            AssertShowsNumber("label labelGem: 15", screens[1]);
             // The special goal "爆头1次" (one headshot) is met and pays its 150 gold.
             Assert.Contains("sprite spriteExtra2: icon_etComplete", screens[1]);
             // The gold holds the mission's 200 and the special goal's 150 on top of the save's own
             // gold.
-            Assert.Contains("label labelGold: 1350", screens[1]);
+            AssertShowsNumber("label labelGold: 1350", screens[1]);
+            // OK closes the success window.
+            Assert.DoesNotContain("window uiMSuccess", screens[2]);
             // After OK the list offers Story 1 and marks Story 0 finished, and the save's main
             // mission id moves on to 1.
-            Assert.Contains("label labelTitle: Story 1", screens[2]);
+            AssertShowsNumber("label labelTitle: Story 1", screens[2]);
             Assert.Contains("label objectFinished: 已完成", screens[2]);
             Assert.Contains("i\tMissionMainID\t1", game.Saved());
         }
@@ -126,10 +171,14 @@
             string[] screens = game.Run(Then(AcceptAndArrive, "wait 150", "screen", "click buttonRetry2", "screen", "wait 1", "screen", "quit"))
                 .Split("scene: ");
             Assert.Contains("window uiMFailed", screens[1]);
-            Assert.Contains("label labelBlood: 0/100", screens[1]);
-            Assert.Contains("label labelBlood: 100/100", screens[2]);
+            Assert.DoesNotContain("window uiMSuccess", screens[1]);
+            AssertShowsNumber("label labelBlood: 0/100", screens[1]);
+            AssertShowsNumber("label labelBlood: 100/100", screens[2]);
             Assert.Contains("label lMissionDescribe: 消灭小镇的2个敌人", screens[2]);
             Assert.DoesNotContain("window uiMFailed", screens[3]);
+            // The fight goes on from the kill step, and losing has not moved the main mission on.
+            Assert.Contains("label lMissionDescribe: 消灭小镇的2个敌人", screens[3]);
+            Assert.DoesNotContain("i\tMissionMainID\t1", game.Saved());
         }
     }
 
@@ -146,6 +195,21 @@
             Assert.StartsWith("NoviceVillage", screens[2]);
             Assert.DoesNotContain("lMissionDescribe", screens[2]);
             Assert.Contains("i\tReceivedCurMissionMain\t0", game.Saved());
+            // Giving up is not finishing: the next main mission stays closed.
+            Assert.DoesNotContain("i\tMissionMainID\t1", game.Saved());
+        }
+    }
+
+    [Fact]
+    public void BeingAskedAboutLeavingKeepsTheMission()
+    {
+        using (GameProcess game = GameProcess.AfterTutorial())
+        {
+            // The question is open and nothing is chosen yet, so the mission is still received.
+            string screen = game.Run(Then(AcceptAndArrive, "click buttonPause", "wait 1", "click UI_Pause/buttonMainMenu", "wait 2",
+                "screen", "quit"));
+            Assert.Contains("window uiMGiveUp", screen);
+            Assert.Contains("i\tReceivedCurMissionMain\t1", game.Saved());
         }
     }
 
